The filter line in the report title always lists all six code ranges, even the ones the user left blank. A report filtered only by PDV therefore shows five labels followed by a lone "a", and the one range that matters is hard to find. The title should list only ranges with something typed in them, and just the dates when none has. Filled ranges must read exactly as today.

Text20__GetValue builds the title summary as one long concatenation: the two dates, then six labelled ranges, each written as the From text, " a " and the To text. Nothing in it looks at whether a box holds anything, so a blank range still contributes its label, the connecting " a " and a separator. The dialog has many ranges and a user is likely to fill in only one or two, so most of the second line can end up as noise.

Take the dates 01/03/24 to 31/03/24 with only PDV filled, 1 to 5. Today the second line reads "CódBarra :  a   /  Gênero :  a   /  Grupo :  a   /  SubGrupo :  a   /  Cód. Aliquota :  a   /  PDV : 1 a 5". With the new lines it reads "PDV : 1 a 5". If every box is blank, today's second line is six empty labels, while the new title is the date line alone with no trailing line break. If all twelve boxes are filled, the result is character for character what it is now: same labels, same order, same "  /  " between ranges.

The awkward part is the separator. It currently sits inside the label literals, which only works because every range is always present. Once ranges can drop out, the first one that survives has to open the second line and the later ones need the slash. I therefore accumulate the line through a small private method, AddFaixa, which takes the text so far and returns it unchanged for a blank range. A null start means nothing has been written yet, so the method puts the "\n" there and the slash everywhere else. Concatenating a null at the end of the date line adds nothing, which covers the case with no ranges. Six inline conditionals would each have to know what came before them, so I prefer the helper.

I considered printing a word such as "todos" for a blank range instead. That would assert that an empty box means no restriction, which is decided wherever the Vda rows are selected and would have to be checked there. Leaving the range out makes no such claim. For the same reason a half-filled range keeps today's form: PDV from 1 with no upper value still prints "PDV : 1 a ". Only null or empty text counts as blank, so a box containing spaces is still echoed as typed, in line with the rule that the summary shows what the user entered.

The handler keeps its name and signature, so whatever wires it to the component is unaffected. The comments that describe every range as always printed need adjusting, including the one on CodBarraDe. A test should pin down four titles: all ranges filled, matching today's text exactly; only the last range filled, with no leading slash; two non-adjacent ranges filled, with exactly one separator between them; and none filled, giving the dates with no line break after them.

@@ -299,7 +299,8 @@
         
         /// <summary>
         /// This box, like every De/Ate text box below, is read through Text. The title shows the
-        /// typed text as is, so an empty box leaves nothing on that side of " a ".
+        /// typed text as is, so an empty box leaves nothing on that side of " a ". When both boxes
+        /// of a range are empty, the title leaves that range out.
         /// </summary>
         public Stimulsoft.Report.Dialogs.StiTextBoxControl CodBarraDe;
         
@@ -423,34 +424,39 @@
 
         /// <summary>
         /// Builds the filter summary shown in the title from the dialog values. Each range prints
-        /// as "from a to", and ranges are separated by "  /  ". The dates go on the first line and
-        /// all code ranges on the second, after the "\n".
+        /// as "from a to". The dates go on the first line and the code ranges that were filled in
+        /// on the second; with none filled in, there is no second line.
         /// </summary>
         public void Text20__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
-            // Only the two dates are reformatted. Every code range is echoed exactly as typed, so
-            // the summary shows what the user entered, not what the data contains.
+            // Only the two dates are reformatted. A filled code range is echoed exactly as typed,
+            // so the summary shows what the user entered, not what the data contains.
+            string faixas = this.AddFaixa(sender, null, "CódBarra", this.CodBarraDe.Text, this.CodBarraAte.Text);
+            faixas = this.AddFaixa(sender, faixas, "Gênero", this.CodGeneroDe.Text, this.CodGeneroAte.Text);
+            faixas = this.AddFaixa(sender, faixas, "Grupo", this.CodGrupoDe.Text, this.CodGrupoAte.Text);
+            faixas = this.AddFaixa(sender, faixas, "SubGrupo", this.CodSubgrupoDe.Text, this.CodSubgrupoAte.Text);
+            faixas = this.AddFaixa(sender, faixas, "Cód. Aliquota", this.CodAliqDe.Text, this.CodAliqAte.Text);
+            faixas = this.AddFaixa(sender, faixas, "PDV", this.PdvDe.Text, this.PdvAte.Text);
+
             e.Value = "Data : " +
                 base.ToString(sender, this.DataInicial.Value.ToString("dd/MM/yy"), true) + " a " +
                 base.ToString(sender, this.DataFinal.Value.ToString("dd/MM/yy"), true) +
-                 "\nCódBarra : " + 
-                base.ToString(sender, this.CodBarraDe.Text, true) + " a " +
-                base.ToString(sender, this.CodBarraAte.Text, true) +
-                  "  /  Gênero : " +
-                base.ToString(sender, this.CodGeneroDe.Text, true) + " a " +
-                base.ToString(sender, this.CodGeneroAte.Text, true) +
-                "  /  Grupo : " +
-                base.ToString(sender, this.CodGrupoDe.Text, true) + " a " +
-                base.ToString(sender, this.CodGrupoAte.Text, true) +
-                "  /  SubGrupo : " +
-                base.ToString(sender, this.CodSubgrupoDe.Text, true) + " a " +
-                base.ToString(sender, this.CodSubgrupoAte.Text, true) +
-                "  /  Cód. Aliquota : " +
-                base.ToString(sender, this.CodAliqDe.Text, true) + " a " +
-                base.ToString(sender, this.CodAliqAte.Text, true) +
-                "  /  PDV : " +
-                base.ToString(sender, this.PdvDe.Text, true) + " a " +
-                base.ToString(sender, this.PdvAte.Text, true);
+                faixas;
+        }
+
+        /// <summary>
+        /// Appends one labelled range to the title's second line, or returns the line unchanged
+        /// when both ends are empty. The first range opens the line with "\n"; later ones are
+        /// separated by "  /  ".
+        /// </summary>
+        private string AddFaixa(object sender, string faixas, string rotulo, string de, string ate)
+        {
+            if (string.IsNullOrEmpty(de) && string.IsNullOrEmpty(ate))
+                return faixas;
+
+            return (faixas == null ? "\n" : faixas + "  /  ") + rotulo + " : " +
+                base.ToString(sender, de, true) + " a " +
+                base.ToString(sender, ate, true);
         }
 
         /// <summary>
